Renaming a file that has unsaved edits asks whether to save first, but the only answers are Yes and No, and both go on to the rename. Someone who mistyped the name, or who remembers the edits only when asked, cannot back out. The same happens when the save itself is cancelled: the file is renamed anyway, with its edits still unsaved.

Please let the user cancel at the question, and treat a cancelled save as a cancelled rename. The file should then keep its name without an error, and the status bar should say it was not renamed.

SetEditLabel asks the document manager for the state of the document and, when isDirty is true, shows a message box with MessageBoxButtons.YesNo. Only DialogResult.Yes is tested, and all it does is call Save. After that block control always reaches base.SetEditLabel(label). So the question concerns the save alone, and by the time it appears the rename is already decided.

There is a second gap behind the Yes answer. Save calls DteProjectItem.Document.Save() and ignores what comes back. In the automation model that call returns a vsSaveStatus, which separates a save that succeeded from one that was cancelled. A save can turn into a dialog of its own, probably for a read-only file, and the user can cancel there. The present code then renames the file as though the save had gone through, although the user asked for the save to come first.

Take ramp.txt with unsaved edits and the new label sweep.txt. Today the box reads "Save changes to ramp.txt before renaming it to sweep.txt?". Yes saves and renames, and No renames without saving. With the new lines the text and those two answers keep their meaning, while Cancel makes SetEditLabel return S_OK before the base class is called, so the file stays ramp.txt and its edits stay unsaved in the editor.

Now take the same file, the answer Yes, and a save that the user cancels. Today the vsSaveCancelled result is dropped and base.SetEditLabel receives sweep.txt. Under the new lines SaveDocument returns false, ResolveUnsavedEdits passes that on, and the file is still ramp.txt. That is the case I care about most, because the user has backed out of an operation and the present code carries on regardless.

I move the question into ResolveUnsavedEdits, which returns whether the rename may go on. Keeping everything inline would also work, but there are now three answers and a save result to weigh, and SetEditLabel reads better with one condition and one early return. The switch makes No an explicit case that returns true, and everything other than Yes and No falls to the default that stops the rename. That is the safe direction for an answer nobody planned for.

Using YesNoCancel also changes how the box can be dismissed. A Yes/No box offers no way out through Esc or the close button, whereas a box with a Cancel button maps both to DialogResult.Cancel. They therefore land in the default case and call the rename off, which is what people expect from Esc. Yes remains the first button and so the default, so pressing Enter does what it does now.

For the save result I compare against vsSaveCancelled and do not insist on vsSaveSucceeded. Only a definite cancellation should hold back a rename that works today; if some editor reports its status loosely, the rename goes on as it does at present. A save that fails by throwing is a different matter. The exception leaves Save and SetEditLabel today, before the base call, and it still does, since I catch nothing.

Save itself keeps its void signature. It is internal, so other code in the project may call it, and those callers should see no difference. It now delegates to a private SaveDocument, which performs the same call on the same document and reports the outcome. Changing Save to return bool would suit most call sites, but it could break one that passes the method as an Action, and a private companion avoids that question for very little code.

The return value for a rename that is called off deserves some thought. An error code such as E_ABORT would be more literal, but the shell may well present a failing result as an error message, and the user has just made the choice themselves. S_OK says that the request has been dealt with. The node's name has not been touched, so the tree should go back to showing the old label, though that still has to be checked in the running shell, since the in-place edit box belongs to it.

Because S_OK is silent, I add a short line to the status bar, "ramp.txt was not renamed." for the example above. It matters mainly after a cancelled save, where the link between cancelling one dialog and the rename not happening is less obvious. Another message box would be one dialog too many. The text goes through the StatusBar of the item's DTE object, and ShowRenameCancelled simply does nothing if either the item or the status bar is missing, because a courtesy message must not turn a clean cancellation into an exception.

Files without unsaved edits are unaffected: isDirty is false, the condition short-circuits, no question is shown and the base class gets the label as before. The comment above the old block, which says that No skips the save and the rename still proceeds, is still true, so its content moves to the No case. The file's opening comment describes the rename as only offering to save, which is no longer the whole story, so it has to mention the way out as well.

A test should pin down four outcomes for a dirty document: Yes with a successful save renames, Yes with a cancelled save does not, No renames without saving, and Cancel neither saves nor renames. The two stopped cases should return S_OK and leave the old name in place. The message box is called directly, so these are probably best walked through by hand in the running editor, with a read-only file as a likely way to get a save that can be cancelled. A clean document should also be renamed once to confirm that no question appears.

@@ -1,8 +1,9 @@
 /*
  * Represents a project file in the solution hierarchy. It supplies the file's icon, a properties
  * object tied to a single-file generator, and command visibility for the node's context menu.
- * Renaming first offers to save unsaved edits. Save, FullPath, IsOpen and TextView all reach the
- * file through its automation ProjectItem, and IsMain reads the MainProcedure item metadata.
+ * Renaming a file with unsaved edits first offers to save them or to call the rename off; a save
+ * that is cancelled calls it off too. Save, FullPath, IsOpen and TextView all reach the file
+ * through its automation ProjectItem, and IsMain reads the MainProcedure item metadata.
  */
 using System;
 using System.IO;
@@ -87,6 +88,10 @@
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
         }
 
+        /// <summary>
+        /// Renames the file. If it has unsaved edits the user is asked about them first, and can
+        /// call the rename off; the file then keeps its name.
+        /// </summary>
         public override int SetEditLabel(string label) {
             var projInfo = new FileInfo(Url);
             // FileInfo.Name is compared ordinally, so a label that differs only in case still goes
@@ -97,16 +102,36 @@
             uint docCookie;
             IVsPersistDocData persistDocData;
             GetDocumentManager().GetDocInfo(out isOpen, out isDirty, out isOpenedByMe, out docCookie, out persistDocData);
-            // Answering No skips the save, and the rename still proceeds.
-            if (isDirty) {
-                if(MessageBox.Show($"Save changes to {projInfo.Name} before renaming it to {label}?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    Save();
+            // A rename that is called off is the user's own choice and not a failure, so S_OK is
+            // returned and no error is reported for it.
+            if (isDirty && !ResolveUnsavedEdits(projInfo.Name, label)) {
+                ShowRenameCancelled(projInfo.Name);
+                return VSConstants.S_OK;
             }
             return base.SetEditLabel(label);
         }
 
         public override string GetEditLabel() {
             return base.GetEditLabel();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before a rename, and saves them if told to. Returns
+        /// false if the rename must not go on, because the question or the save was cancelled.
+        /// </summary>
+        private bool ResolveUnsavedEdits(string fileName, string label) {
+            var answer = MessageBox.Show($"Save changes to {fileName} before renaming it to {label}?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer) {
+                case DialogResult.Yes:
+                    // The user wants the edits saved first, so without the save there is no rename.
+                    return SaveDocument();
+                case DialogResult.No:
+                    // The save is skipped, and the rename still proceeds.
+                    return true;
+                default:
+                    // Cancel, the Esc key and the close button all end up here.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -122,8 +147,17 @@
         internal bool IsOpen => DteProjectItem.IsOpen[EnvDTE.Constants.vsViewKindAny];
 
         internal void Save() {
-            DteProjectItem.Document.Save();
+            SaveDocument();
         }
+
+        /// <summary>
+        /// Saves the open document. Returns false only if the save was cancelled, for example in a
+        /// dialog that the save itself brought up; a save that fails otherwise may throw.
+        /// </summary>
+        private bool SaveDocument() {
+            return DteProjectItem.Document.Save() != vsSaveStatus.vsSaveCancelled;
+        }
+
         protected override FileNode RenameFileNode(string oldFileName, string newFileName, uint newParentId) {
             return base.RenameFileNode(oldFileName, newFileName, newParentId);
         }
@@ -135,5 +169,15 @@
         internal bool IsMain => this.GetMetadataBool("MainProcedure");
 
         internal IWpfTextView TextView => Project.GetTextView(FullPath);
+
+        /// <summary>
+        /// Notes on the status bar that the file has kept its name. Does nothing when there is no
+        /// automation object or status bar to write to.
+        /// </summary>
+        private void ShowRenameCancelled(string fileName) {
+            var statusBar = DteProjectItem?.DTE?.StatusBar;
+            if (statusBar != null)
+                statusBar.Text = $"{fileName} was not renamed.";
+        }
     }
 }
